The scheduler settings file only works reliably when it sits exactly one folder below the device root. On first load the folder is worked out from the last segment alone, so a file configured two folders deep gets the wrong folder created, and a file placed directly in the root leaves a stray folder behind. Saving never prepares a folder at all.

Load and Save should both work at any configured depth, create exactly the folder the file needs, and agree on where the file is. Error codes for a blank file name or root path must stay as they are.

The fault sits in how createSchedulerInfoJsonFile picks the folder to create. It takes GetFileInfo(filePath).Directory, keeps only the Name of that directory, and joins this name back onto RootPath. That gives the right folder only when the configured file lies exactly one level below the root. The comment above the method says openly that only the last segment is reused, and its example, Cfg\sched.json under C:\Data, is the one layout for which this works.

Take RootPath C:\Data and a configured name of Cfg\Jobs\sched.json. Assuming CombinePaths joins the way the standard path functions do, filePath is C:\Data\Cfg\Jobs\sched.json. The directory name is Jobs, so the present lines create C:\Data\Jobs and then try to write the defaults into C:\Data\Cfg\Jobs, which nobody has made. SerializeToFile probably fails there with a missing directory error, so a first start with that setting does not get its defaults.

Now take the plain name sched.json with the same root. The file belongs in C:\Data, whose last segment is Data, so the present lines create C:\Data\Data. The write itself goes to the right place, but an empty folder appears that has nothing to do with the scheduler. It is harmless, yet confusing to anyone who looks into the device root.

Save has a related gap. It checks its inputs, joins the path and goes straight to SerializeToFile, with no step that prepares a folder. It therefore leans on a folder that already exists, perhaps because an earlier Load has made it. If Save is the first call on a fresh device, or the folder has been deleted in the meantime, the write probably fails for the same reason as above. Unless SerializeToFile makes folders itself, which I still have to check, Save needs that step too.

The cure for the folder is to stop rebuilding it from pieces. The joined file path already states where the file goes, so the FullName of its directory is the folder to create. For Cfg\Jobs\sched.json that is C:\Data\Cfg\Jobs, and for sched.json it is C:\Data. The one-level case, Cfg\sched.json, still gives C:\Data\Cfg, so the layout that works today goes on working in the same place.

I considered keeping the Name approach and computing the relative part of the path below RootPath instead. That means comparing prefixes, trailing separators and casing, all to arrive at a string that FullName hands over directly. It also goes wrong if the configured name is itself an absolute path, because then there may be no common prefix. Taking the directory from the file path has none of these special cases.

The folder step goes into a small private method, ensureSchedulerInfoDirectory, because both Save and createSchedulerInfoJsonFile need it. It uses GetFileInfo and CreateDirectory, which the class already calls. CreateDirectory probably wraps the standard call, which makes missing parents and accepts a folder that already exists. I want to confirm both points in the file-system service, since Save will now call it every time, usually for a folder that is already there.

Load and Save also each spell out the same two checks and the same join. Since the point of this work is that both agree on where the file is, I want that in one place as well. A private getSchedulerInfoFilePath does the checks and returns the joined path. The only difference between the two copies is the error code, so the caller passes the code for a blank file name and the code for a blank root path.

The codes need care here. Load uses 46501 for a blank file name and 46502 for a blank root path. Save uses 46503 for a blank file name, the same code it uses for a null schedulerInfo, and 46504 for a blank root path. Sharing 46503 is a bit odd, but someone may already match on it, so I pass exactly that member and say so in the comment on Errors. The message format and the inner NullReferenceException stay as they are too.

The order of the checks matters as well. The null check on schedulerInfo stays ahead of everything in Save, and the helper looks at the file name before the root path, as both copies do now. The folder is created only after the helper has returned, so a failed check in Save still leaves the disk untouched. The comment in Save currently promises that nothing is written, and I extend it to cover folders.

That leaves 46505, which createSchedulerInfoJsonFile throws if RootPath is blank. The method no longer reads RootPath once the folder comes from filePath, so the check has nothing left to guard. Load has already tested the same property before that point, which means the code can only surface if RootPath turns blank between two reads within a single call. I drop the check but keep the enum member with a remark, so that the number is not handed to some later error.

One edge case is a configured name that is an absolute path. If CombinePaths follows the usual rule that a rooted second part wins, the file already goes outside RootPath today, while the folder is created under it. With the new lines the folder follows the file. Another is the null-forgiving operator on Directory: it is null only when the path is a bare drive or share root, which cannot name a settings file, so I leave that as it is. Stray folders left by earlier runs also stay, because deleting something merely for having a matching name is too risky.

What does not change is the content and location of the file. It is still written by SerializeToFile to the same joined path, so settings saved earlier are read as before. The second FileExists test in createSchedulerInfoJsonFile stays too, so an existing file is never replaced with defaults. The header comment needs rewording, since the checks move out of the two public methods.

Tests should pin down the folder passed to CreateDirectory for three configured names: sched.json, Cfg\sched.json and Cfg\Jobs\sched.json, both for a first Load and for a Save with no Load before it. A check against a real temporary directory is worth having for the two-level case, because it proves that the file lands there and that no extra folder appears. Beside that, the four blank-value cases should assert their codes, 46501 and 46502 from Load, 46503 and 46504 from Save, and the Save cases should assert that no folder is created.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves the background scheduler settings as a JSON file kept under the device root
- * path. Load and Save both check that the configured file name and the root path are non-blank,
- * throwing a CRSException with a code from Errors otherwise. They then join the two parts through
- * the file-system service. Load reads the file when it exists; otherwise it writes a default file
- * through createSchedulerInfoJsonFile and returns a default instance. Save overwrites the file
- * with the given object.
+ * path. Load and Save both get the file's path from getSchedulerInfoFilePath, which checks that
+ * the configured file name and the root path are non-blank, throwing a CRSException with a code
+ * from Errors otherwise, and joins the two parts through the file-system service. Load reads the
+ * file when it exists; otherwise it writes a default file through createSchedulerInfoJsonFile and
+ * returns a default instance. Save overwrites the file with the given object. Before either of
+ * them writes, the folder that holds the file is created, however deep it lies.
  */
 namespace com.fennozo.CRS.Windows.Services
 {
@@ -28,8 +29,8 @@
         #region Data
 
         /// <summary>
-        /// Codes 46501 to 46505 are passed to CRSException.Create. Each member name records the
-        /// method and the value found blank.
+        /// Codes 46501 to 46504 are passed to CRSException.Create. Each member name records the
+        /// method and the value found blank. Code 46503 also stands for a blank file name in Save.
         /// </summary>
         private enum Errors
         {
@@ -37,6 +38,8 @@
             LOAD_ROOTPATH_NULL_REFERENCE_EXCEPTION = 46502,
             SAVE_CRSSCHEDULERINFO_NULL_REFERENCE_EXCEPTION = 46503,
             SAVE_ROOTPATH_NULL_REFERENCE_EXCEPTION = 46504,
+            // Not thrown any more: the folder is taken from the file's path, not from RootPath.
+            // The member stays so that the number is not given to another error.
             CREATESCHEDULERINFOJSONFILE_ROOTPATH_NULL_REFERENCE_EXCEPTION = 46505,
         }
 
@@ -72,20 +75,9 @@
             // This default instance is returned when the file does not exist yet, so a first run
             // gets default settings instead of an error.
             BackgroundSchedulerInfo schedulerInfo = new BackgroundSchedulerInfo();
-            string filePath;
-            if (string.IsNullOrWhiteSpace(_appSettings.CRSSchedulerInfoFile))
-            {
-                var errorMessage = string.Format(ExceptionStrings.NULL_REFERENCE_DEFAULT, "CRSSchedulerInfoFile");
-                throw CRSException.Create((int)Errors.LOAD_CRSSCHEDULERINFOFILE_NULL_REFERENCE_EXCEPTION, new NullReferenceException(errorMessage));
-            }
-
-            if (string.IsNullOrWhiteSpace(_deviceHelperFunctions.RootPath))
-            {
-                var errorMessage = string.Format(ExceptionStrings.NULL_REFERENCE_DEFAULT, "RootPath");
-                throw CRSException.Create((int)Errors.LOAD_ROOTPATH_NULL_REFERENCE_EXCEPTION, new NullReferenceException(errorMessage));
-            }
-
-            filePath = _fileSystemService.CombinePaths(_deviceHelperFunctions.RootPath, _appSettings.CRSSchedulerInfoFile);
+            string filePath = getSchedulerInfoFilePath(
+                Errors.LOAD_CRSSCHEDULERINFOFILE_NULL_REFERENCE_EXCEPTION,
+                Errors.LOAD_ROOTPATH_NULL_REFERENCE_EXCEPTION);
 
             if (_fileSystemService.FileExists(filePath))
             {
@@ -108,27 +100,20 @@
 
         public void Save(BackgroundSchedulerInfo schedulerInfo)
         {
-            string filePath;
             // Checks run in this order: argument, file name, root path. The first one that fails
-            // throws, and nothing is written.
+            // throws, before any folder is created or any file is written.
             if (schedulerInfo == null)
             {
                 throw CRSException.Create((int)Errors.SAVE_CRSSCHEDULERINFO_NULL_REFERENCE_EXCEPTION, new ArgumentNullException("schedulerInfo"));
             }
 
-            if (string.IsNullOrWhiteSpace(_appSettings.CRSSchedulerInfoFile))
-            {
-                var errorMessage = string.Format(ExceptionStrings.NULL_REFERENCE_DEFAULT, "CRSSchedulerInfoFile");
-                throw CRSException.Create((int)Errors.SAVE_CRSSCHEDULERINFO_NULL_REFERENCE_EXCEPTION, new NullReferenceException(errorMessage));
-            }
+            string filePath = getSchedulerInfoFilePath(
+                Errors.SAVE_CRSSCHEDULERINFO_NULL_REFERENCE_EXCEPTION,
+                Errors.SAVE_ROOTPATH_NULL_REFERENCE_EXCEPTION);
 
-            if (string.IsNullOrWhiteSpace(_deviceHelperFunctions.RootPath))
-            {
-                var errorMessage = string.Format(ExceptionStrings.NULL_REFERENCE_DEFAULT, "RootPath");
-                throw CRSException.Create((int)Errors.SAVE_ROOTPATH_NULL_REFERENCE_EXCEPTION, new NullReferenceException(errorMessage));
-            }
-
-            filePath = _fileSystemService.CombinePaths(_deviceHelperFunctions.RootPath, _appSettings.CRSSchedulerInfoFile);
+            // Save may run before any Load has written the default file, so the folder is not
+            // assumed to exist.
+            ensureSchedulerInfoDirectory(filePath);
 
             // Serializes the whole object, replacing any existing content of the file.
             _fileSystemService.SerializeToFile(filePath, schedulerInfo);
@@ -138,26 +123,51 @@
         #region Private Methods
 
         /// <summary>
-        /// Ensures the file's folder exists under RootPath and writes an empty
-        /// BackgroundSchedulerInfo there. Only the last segment of the file's folder is reused. For
-        /// example, with RootPath C:\Data and the file at C:\Data\Cfg\sched.json, the folder name
-        /// is Cfg and C:\Data\Cfg is created.
+        /// Ensures the file's folder exists and writes an empty BackgroundSchedulerInfo to the
+        /// file, unless the file is already there.
         /// </summary>
         private void createSchedulerInfoJsonFile(string filePath)
         {
-            if (string.IsNullOrWhiteSpace(_deviceHelperFunctions.RootPath))
-            {
-                var errorMessage = string.Format(ExceptionStrings.NULL_REFERENCE_DEFAULT, "RootPath");
-                throw CRSException.Create((int)Errors.CREATESCHEDULERINFOJSONFILE_ROOTPATH_NULL_REFERENCE_EXCEPTION, new NullReferenceException(errorMessage));
-            }
-            var directoryName = _fileSystemService.GetFileInfo(filePath).Directory!.Name;
-            _fileSystemService.CreateDirectory(_fileSystemService.CombinePaths(_deviceHelperFunctions.RootPath, directoryName));
+            ensureSchedulerInfoDirectory(filePath);
             // The file is checked again so that an existing file is never replaced with defaults.
             if (!_fileSystemService.FileExists(filePath))
             {
                 _fileSystemService.SerializeToFile(filePath, new BackgroundSchedulerInfo());
             }
         }
+
+        /// <summary>
+        /// Joins RootPath and the configured file name into the path that Load and Save work on.
+        /// The file name is checked before the root path. A blank value throws a CRSException with
+        /// the code the caller passes for it, so that Load and Save keep their own codes.
+        /// </summary>
+        private string getSchedulerInfoFilePath(Errors fileNameError, Errors rootPathError)
+        {
+            if (string.IsNullOrWhiteSpace(_appSettings.CRSSchedulerInfoFile))
+            {
+                var errorMessage = string.Format(ExceptionStrings.NULL_REFERENCE_DEFAULT, "CRSSchedulerInfoFile");
+                throw CRSException.Create((int)fileNameError, new NullReferenceException(errorMessage));
+            }
+
+            if (string.IsNullOrWhiteSpace(_deviceHelperFunctions.RootPath))
+            {
+                var errorMessage = string.Format(ExceptionStrings.NULL_REFERENCE_DEFAULT, "RootPath");
+                throw CRSException.Create((int)rootPathError, new NullReferenceException(errorMessage));
+            }
+
+            return _fileSystemService.CombinePaths(_deviceHelperFunctions.RootPath, _appSettings.CRSSchedulerInfoFile);
+        }
+
+        /// <summary>
+        /// Creates the folder that holds the file, taken whole from the file's path. For example,
+        /// with RootPath C:\Data, the file Cfg\Jobs\sched.json needs C:\Data\Cfg\Jobs, and
+        /// sched.json alone needs only C:\Data.
+        /// </summary>
+        private void ensureSchedulerInfoDirectory(string filePath)
+        {
+            var directoryPath = _fileSystemService.GetFileInfo(filePath).Directory!.FullName;
+            _fileSystemService.CreateDirectory(directoryPath);
+        }
         #endregion
     }
 }
